Doors swing at a speed tied to how often Update is called, not to how much time has passed. A faster or slower frame rate changes how long a door takes to open, and a pause where no time passes still moves it. Doors that should swing the other way, with OpenedAngle below ClosedAngle, jump to the end at once instead of swinging. The swing should take the same time at any frame rate and stop when no time passes. It should animate in either direction. Callers should be able to ask where a door is heading and whether it is still moving.

Today Update receives dt, passes it to the base class, and then ignores it for the door itself. When the door is opened and Angle is not near OpenedAngle, it adds RotationSpeed to Angle and clamps it if it went past OpenedAngle. Closing does the mirror step toward ClosedAngle. The comment in Update says so plainly: the step is RotationSpeed per Update call, so with the defaults a door needs 90 calls to open. How long that takes in real time depends entirely on the frame rate.

That is the first weakness. At 60 frames per second a door takes a second and a half to open, and at 30 it takes three. In a game that is probably built around time, it also means a call with dt of zero still swings the door, so a frozen world would have moving doors.

The second weakness is the direction. The opening branch always adds and the closing branch always subtracts, and each clamp only checks one side. Take ClosedAngle 0, OpenedAngle -90 and Angle 0, and call Open. The next Update sets Angle to 1, sees that 1 is greater than -90, and sets Angle to -90 in a single call. Closing from -90 does the same the other way: -91 is less than 0, so Angle snaps to 0. So a door that swings the other way never animates. It teleports.

Both problems have the same root. The step does not know its size from time, and it does not know its direction from the target. I want one small routine that moves a value toward a target by at most a given amount, in whichever direction the target lies, and stops exactly on it. Update then calls it with the target that IsOpened selects and a step of RotationSpeed times dt. The two mirrored branches collapse into one line, and the direction bug goes away because the sign comes from target minus current.

I considered using the private cycle field as a 0 to 1 progress value and computing Angle by interpolating between ClosedAngle and OpenedAngle. That handles direction too. But Angle belongs to the wall and can probably be set from elsewhere, and Open and Close with fast already write Angle directly. A separate progress value would drift out of step with Angle whenever that happens. Stepping Angle itself keeps Angle the only state, so the fast paths keep working untouched. I leave cycle where it is.

RotationSpeed now means degrees per second of elapsed time, assuming dt is in seconds, which is probably what the engine's timer delivers. Its default moves from 1 to 60. That gives exactly one degree per frame at 60 frames per second, so a default door still opens in 90 frames at that rate. With dt of 1/60, the step is 1 and the sequence matches today's. With dt of 1/30, the step is 2 and the door opens in 45 frames, the same wall-clock second and a half. With the reversed door from above at dt 1/60, the first Update after Open moves Angle from 0 to -1 instead of to -90, and the swing reaches -90 after 90 updates. The last step lands exactly on the target because the routine returns the target once the remaining distance is within the step.

For the edge cases, a step that is zero or negative leaves the angle alone. A zero dt therefore freezes a door mid-swing. A negative dt, if time ever runs backwards, also freezes it rather than running it the wrong way. A negative RotationSpeed stops the door too, which is saner than today, where it would push Angle away from the target forever. If the angle is already near the target, the routine returns it unchanged, which matches the current Near checks. Math.Abs and Math.Sign come from System, which is already imported, and Near is called on a float in the same way the file already does.

Callers that want to react to a door, and the sensor logic that treats doors specially, benefit from knowing where a door is heading and whether it is still swinging. So I expose the target angle, picked from IsOpened, and a moving flag that is true while Angle is not near that target. Both are read-only and derived, so nothing can get out of sync. Existing callers only construct doors, call Open and Close without arguments, and check whether an object is a Door. That still compiles and still animates, just at a rate tied to time.

The header comment describes each Update as moving Angle by RotationSpeed degrees, and the comment in Update describes the per-call step and the 90-update count. Both become false, so I rewrite them to describe the time-based, direction-aware step. The Draw comment about Angle 0 and 90 stays true and I leave it.

A test should pin down a few things. With OpenedAngle 90, RotationSpeed 60 and dt 1/60, the angle reaches 90 after 90 updates and never exceeds it. Halving the frame rate gives the same total time. A door with OpenedAngle -90 moves to -1 on the first Update and not to -90. Update with dt 0 leaves Angle unchanged. Open with fast still sets Angle immediately. The moving flag turns false once the target is reached.

@@ -1,7 +1,8 @@
 /*
  * A wall segment that swings about its first end point. Open and Close only set the target state,
- * unless fast is passed, in which case Angle jumps there at once. Each Update then moves Angle by
- * RotationSpeed degrees toward OpenedAngle or ClosedAngle and clamps it. Draw rotates the
+ * unless fast is passed, in which case Angle jumps there at once. Each Update then turns Angle
+ * toward OpenedAngle or ClosedAngle by at most RotationSpeed degrees per second of elapsed time,
+ * in whichever direction the target lies, and stops exactly on it. Draw rotates the
  * segment's far end around Position by Angle and draws the result as a line of the wall's width.
  */
 namespace TimeShooter.WorldScene.MapObjects
@@ -20,9 +21,17 @@
 
         public float ClosedAngle = 0;
 
-        public float RotationSpeed = 1;
+        // Degrees per second of elapsed time, not per Update call. 60 gives one degree per frame
+        // at 60 frames per second.
+        public float RotationSpeed = 60;
 
         private float cycle = 0;
+
+        // The angle the door is heading for, picked by IsOpened.
+        public float TargetAngle => IsOpened ? OpenedAngle : ClosedAngle;
+
+        // True while the door is still swinging toward TargetAngle.
+        public bool IsMoving => !Angle.Near(TargetAngle);
 
         public Door(Vec2f pos, Vec2f posTo, float width, QuadColor color)
             : base(pos, posTo, width, color)
@@ -50,25 +59,10 @@
         public override void Update(float dt)
         {
             base.Update(dt);
-            // The step is RotationSpeed per Update call. With the defaults, a door opening from 0
-            // reaches 90 after 90 updates, and the clamp catches any step that would overshoot.
-            if (IsOpened && !Angle.Near(OpenedAngle))
-            {
-                Angle += RotationSpeed;
-                if (Angle > OpenedAngle)
-                {
-                    Angle = OpenedAngle;
-                }
-            }
-
-            if (!IsOpened && !Angle.Near(ClosedAngle))
-            {
-                Angle -= RotationSpeed;
-                if (Angle < ClosedAngle)
-                {
-                    Angle = ClosedAngle;
-                }
-            }
+            // The step scales with dt, so the swing takes the same time at any frame rate and
+            // stops while no time passes. The direction comes from where the target lies, so a
+            // door with OpenedAngle below ClosedAngle swings the other way instead of snapping.
+            Angle = StepTowards(Angle, TargetAngle, RotationSpeed * dt);
         }
 
         public override void Draw()
@@ -85,5 +79,23 @@
             var to = new Vec2f(newX, newY);
             Quad.Render.DrawQuadLine(ref from, ref to, Width, Width, (uint)Color, (uint)Color);
         }
+
+        // Moves current toward target by at most maxStep, in either direction, and lands exactly
+        // on target when it is within reach. A step of zero or less leaves current as it is.
+        private static float StepTowards(float current, float target, float maxStep)
+        {
+            if (maxStep <= 0 || current.Near(target))
+            {
+                return current;
+            }
+
+            var delta = target - current;
+            if (Math.Abs(delta) <= maxStep)
+            {
+                return target;
+            }
+
+            return current + (Math.Sign(delta) * maxStep);
+        }
     }
 }
